When a pushed attachment is synchronised, SyncFileToLoc writes the incoming bytes straight onto the stored file. If that write fails or breaks off partway, the caller gets an error, but the attachment that was there before may already be truncated or gone, and the record does not show it. A push whose file cannot be stored should leave the existing attachment as it was, still under its own path, with no partial files left behind in normal operation. Successful pushes, first-time pushes, the returned messages and the DC_IFUPDATE handling should stay as they are.

SyncFileToLoc maps DC_PATH to sFile and hands that path to EHSHelper.CreateFile together with the pushed bytes. The only copy of the attachment on this side is therefore the target of the write. The method protects the record: DC_IFUPDATE is reset only after CreateFile reports success. Nothing protects the file in the same way.

The cause is the order of events. CreateFile probably opens or recreates the path it is given and then writes the bytes, so by the time it can report a problem the old content is most likely lost. A full disk, an I/O error or a worker process that is stopped in the middle all end the same way: the row looks untouched, and the file behind it is no longer the one the row describes.

Take an attachment that holds 500,000 bytes and a push of 800,000 bytes where the disk fills after 300,000. Under the present lines the write goes to sFile itself, so if CreateFile overwrites as I expect, 300,000 bytes of the new version remain and none of the old version is usable. With the new lines those 300,000 bytes sit in a separate file in the same folder, CreateFile fails, the separate file is removed, and sFile still has its 500,000 bytes. Provided CreateFile signals the failure by returning false, the caller reads 创建文件发生错误！ in both cases.

The remedy is to write the bytes under a temporary name and give them the real name only once they are complete. I keep EHSHelper.CreateFile for the writing, because whatever it does about missing folders or its own errors should continue to apply, and the temporary path lies in the same directory as the target. Staying in that directory also makes the final step a rename within one volume rather than a second long copy that could break off in turn.

An alternative is to copy the old file aside, write over the original and copy it back on failure. That still exposes the real path during the whole write, and it relies on code running after the failure, which does not happen if the process dies. With the temporary file, a process that dies during the write leaves at worst a stray .tmp file, and the attachment is untouched.

For the final step I use System.IO.File.Replace when the target exists and System.IO.File.Move when it does not, since Replace requires an existing destination. I pass a backup name to Replace on purpose. The underlying Windows operation can stop partway, and without a backup name one of its documented failures loses the replaced file. With a name I know where the old content is. If the replacement fails, sFile is missing and the backup exists, the backup is moved back. If even that move throws, the exception leaves the helper before the backup is deleted, so the content survives on disk and the caller gets the exception's message.

I also ask Replace to ignore metadata errors. It tries to carry attributes and access rules over to the new file, and a failure to merge those should not reject a push whose content is fine. Plain overwriting never needs that merge, so being strict here could turn pushes that work today into errors.

The replacement helper returns a bool and swallows its ordinary exceptions, matching how CreateFile is consumed. Both checks then share one condition and one message, so a caller sees the familiar text whether the writing or the swapping goes wrong. Exceptions thrown by CreateFile itself still reach the existing catch and come back through exc.Message as they do now.

Cleanup belongs in a finally block, because a partial file can remain both when CreateFile returns false and when it throws. For that reason sTemp is declared before the try and assigned before the write starts. If the check or the lookup fails earlier, sTemp is still null and the cleanup returns at once. After a successful swap the temporary name no longer exists, and File.Delete accepts that silently. A deletion that fails is ignored, since a leftover should never turn a completed push into a reported failure.

I considered putting the old file back when the Update call fails after the swap, and decided against it. If the update reaches the database but still throws, for example on a timeout, restoring the old bytes would leave a row with DC_IFUPDATE at 0 next to outdated content. Leaving the new file in place is the safer side: the caller sees an error and can push the same bytes again. The guarantee therefore covers storing the file, and the comment on the return value says exactly that.

Two pushes for the same document at once each get their own Guid-based name, so they cannot mix their bytes. If both are first pushes and both see no target, the slower Move fails because the destination has appeared, and that caller gets the error while the other complete file stays. A Guid name without the original file name also keeps the temporary path from growing with long attachment names. The cost is that the folder briefly needs room for both versions, and the service account needs the right to create, rename and delete files there, which should be checked on deployments with narrow permissions.

Tests should pin down four things: a push over an existing file leaves exactly the new bytes and no .tmp files; a first push, say 10 bytes to a path with no file yet, creates it with those 10 bytes; a push whose target is held open without sharing returns 创建文件发生错误！, keeps the old bytes and leaves DC_IFUPDATE alone; and a write that fails partway leaves the old bytes readable at the same path. The locked-target case is the easiest to produce, because a test can simply hold the file open during the call.

@@ -2,7 +2,8 @@
  * Moves attachment files between networks over SOAP, with every file call guarded by CheckIPKey.
  * CheckIPKey compares a SynSoapHeader with the SynUser and SynPwd settings and the caller's
  * address with the SynIPs setting. After that, the C_DOCUMENT row is looked up by ID and its
- * DC_PATH is mapped to a local file, which is either written from the pushed bytes or read back.
+ * DC_PATH is mapped to a local file, which is either replaced by the pushed bytes or read back.
+ * Pushed bytes go to a temporary file first, so a failed write keeps the old attachment.
  * Errors come back as messages rather than SOAP faults.
  */
 using System;
@@ -62,17 +63,79 @@
     }
 
     /// <summary>
+    /// 取得与正式文件同目录的临时文件路径
+    /// </summary>
+    /// <param name="sFile">正式文件</param>
+    /// <returns></returns>
+    private string GetTempPathFor(string sFile)
+    {
+        // The same directory keeps the later rename on one volume.
+        return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(sFile), Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    /// <summary>
+    /// 用已写完的临时文件替换正式文件，失败时保留原文件
+    /// </summary>
+    /// <param name="sTemp">临时文件</param>
+    /// <param name="sFile">正式文件</param>
+    /// <returns>是否替换成功</returns>
+    private bool ReplaceFile(string sTemp, string sFile)
+    {
+        string sBackup = GetTempPathFor(sFile);
+        bool bDone;
+        try
+        {
+            // File.Replace needs an existing target, so a first push is a plain move.
+            if (System.IO.File.Exists(sFile))
+                System.IO.File.Replace(sTemp, sFile, sBackup, true);
+            else
+                System.IO.File.Move(sTemp, sFile);
+            bDone = true;
+        }
+        catch (Exception)
+        {
+            bDone = false;
+        }
+        // A replacement can stop after the old file was renamed to the backup. If moving it back
+        // fails too, the exception skips the deletion below and the backup survives.
+        if (!bDone && !System.IO.File.Exists(sFile) && System.IO.File.Exists(sBackup))
+            System.IO.File.Move(sBackup, sFile);
+        DeleteTempFile(sBackup);
+        return bDone;
+    }
+
+    /// <summary>
+    /// 删除临时文件，删除失败不影响同步结果
+    /// </summary>
+    /// <param name="sTemp">临时文件，可为null</param>
+    private void DeleteTempFile(string sTemp)
+    {
+        if (sTemp == null)
+            return;
+        try
+        {
+            System.IO.File.Delete(sTemp);
+        }
+        catch (Exception)
+        {
+            // A leftover file is harmless and must not change the reported result.
+        }
+    }
+
+    /// <summary>
     /// 同步文件内网到内网
     /// </summary>
     /// <param name="iDcID">附件表的ID</param>
-    /// <param name="dcByte"></param>
-    /// <returns></returns>
+    /// <param name="dcByte">文件内容</param>
+    /// <returns>成功返回空字符串，否则返回错误信息；文件保存失败时原附件保持不变</returns>
     [SoapHeader("SynHeader")]
     [WebMethod(Description = "同步文件到内网")]
     public string SyncFileToLoc(int iDcID, byte[] dcByte)
     {
         // An empty string signals success; any other value is the error message.
         string sMsg;
+        // Declared outside the try so that the finally block can remove a partial file.
+        string sTemp = null;
         try
         {
             if (!CheckIPKey())
@@ -81,10 +144,13 @@
             if (objDC == null)
                 throw new Exception("该附件数据不存在或已删除！");
             string sFile = Server.MapPath(objDC.DC_PATH);
-            if (!EHSHelper.CreateFile(dcByte, sFile))
+            // The bytes are written under a temporary name first, so a write that fails or breaks
+            // off never touches the attachment already in place.
+            sTemp = GetTempPathFor(sFile);
+            if (!EHSHelper.CreateFile(dcByte, sTemp) || !ReplaceFile(sTemp, sFile))
                 throw new Exception("创建文件发生错误！");
-            // DC_IFUPDATE is reset to 0 only after the file was written, so a failed write leaves
-            // the record unchanged.
+            // DC_IFUPDATE is reset to 0 only after the new file is in place, so a failed write or
+            // replacement leaves the record unchanged.
             objDC.DC_IFUPDATE = 0;
             SC<C_DOCUMENT_Service>.I.Update(objDC);
             
@@ -93,6 +159,10 @@
         catch (Exception exc)
         {
             sMsg = exc.Message;
+        }
+        finally
+        {
+            DeleteTempFile(sTemp);
         }
         return sMsg;
     }
